Root calibrates every Lev0 child other than "No Buy" to the same total baseline buy share. With more than one buying child, for example "Buy" plus another alternative, each one is calibrated to the whole buy share. The model then fails to reproduce the baseline: every buying child gets the same share, and the combined share exceeds the observed buy share. Root's Sales and Share_Buy also follow only the child named "Buy", so other buying children are ignored in the totals and in the consumer-surplus figures.

The wanted behaviour is that each buying child reproduces its own baseline sales, and Root's totals cover all buying children. A model with a single "Buy" child must give the same results as today.

The constructor and Update calibrate constants the same way. For every child whose id is not "No Buy", the constant is log(BaselineShare_Buy) − log(1 − BaselineShare_Buy), minus the slope ratio times the Lev1 log-sum. BaselineShare_Buy is the total baseline sales of all children over the market size. That is correct in exactly one case: there is one buying child, and No Buy is the reference with exp-utility 1. The child's baseline exp-utility is then s/(1−s), and the logit share s/(1−s) ÷ (1 + s/(1−s)) comes back to s.

As soon as a second buying child exists, the calibration breaks. The constructor builds a child for every Lev0 row under the root, so a third row is entirely possible. Take a market of 1000, a "Buy" child with baseline sales 300 and another child with 100. BaselineShare_Buy is then 0.4, and both children get baseline exp-utility 0.4/0.6 ≈ 0.667. The logit denominator is 1 + 0.667 + 0.667 ≈ 2.333, so each child gets a share of about 0.2857 and sales of about 285.7. Neither child matches its baseline, and the pair sums to about 0.571 instead of 0.4.

The second half of the problem is in the share loop. Root's Sales and Share_Buy are copied only from the child whose id is "Buy". In the example, Root reports Sales ≈ 285.7 and Share_Buy ≈ 0.2857, and the other child's sales disappear from the root totals. DeltaCS2 divides DeltaCS by Share_Buy, and DeltaTotalCS multiplies by Sales. Both therefore refer to one alternative, while DeltaCS is a log-sum over all of them.

For the constant, the fix is to calibrate each buying child to its own baseline share s_k = lev0.BaselineSales[cycle] / MarketSize[cycle]. No Buy keeps its share of 1 − BaselineShare_Buy. The constant becomes log(s_k) − log(1 − s) minus the same scaled log-sum term, so the baseline exp-utility is s_k/(1−s). The denominator is then 1 + Σ s_k/(1−s) = 1/(1−s), and each child's share comes back to s_k. In the example, Buy gets 0.3/0.6 = 0.5 and the other child 0.1/0.6 ≈ 0.1667. The denominator is about 1.6667, so the shares are 0.3 and 0.1 and the sales are 300 and 100, as observed. With a single buying child, s_k equals s and the formula is literally the current one. For 400 of 1000 it still gives about −0.405 for the log-odds part and 0.667/1.667 = 0.4 for the share.

One could instead change how BaselineShare_Buy is computed, or key the calibration on the "Buy" id. BaselineShare_Buy and BaselineSales are public, and BaselineSales is shown on screen, so I leave their definition alone. Keying on "Buy" would keep the bug for every other row. Using the child's own BaselineSales needs nothing new, because that array is already summed into the root's BaselineSales.

The root totals should sum over every child that is not "No Buy". That is the same test the constant loop already uses to pick out the reference alternative. Both quantities accumulate, so Sales and Share_Buy have to be set to zero for each cycle before the share loop runs. Otherwise Update would add onto the previous call's values. In the example, Root then reports Sales 400 and Share_Buy 0.4, which matches BaselineShare_Buy. DeltaCS2 becomes a true per-buyer figure, and DeltaTotalCS, being DeltaCS2 times Sales, becomes DeltaCS times the market size as it should.

The caller-visible difference is limited to models with a buying child whose id is not "Buy". There is one edge: a model with no buying child at all. In the constructor Sales and Share_Buy were zero anyway. In Update they used to keep stale values and will now read zero. That is the honest total, though DeltaCS2 then divides by zero just as the comment already warns.

There is another edge case: a buying child with zero baseline sales in some cycle. Its own share is 0 and log(0) is −∞, so the constant is −∞. As long as its Lev1 log-sum is finite, its baseline and current utilities are −∞ and its exp-utilities are 0, so the child takes no share in that cycle. Today such a child would be handed the entire buy share's worth of exp-utility, producing sales from nothing. If the child's Lev1 exp-utilities also sum to 0, the expression becomes −∞ + ∞ and yields NaN. That already happens today for the same input, so the behaviour there does not get worse.

Update repeats the calibration against the possibly new price slope. It needs the same constant formula, the same reset, and the same summation, otherwise the constructor and Update would disagree on the first call. The formulas in the two places stay textually parallel so they keep being easy to compare. I declare the per-child share as a local inside the cycle loop in each place, in the file's snake_case style for locals. The comments around the constant, the root totals and the per-buyer surplus currently describe a single "Buy" child and the log(s/(1−s)) result. They have to be rewritten so they describe per-child calibration and summed totals, and the worked 0.4 example is kept for the single-child case.

Existing callers keep working. The form code that finds the "No Buy" child and writes Lev1 sales as MarketSize × Share_Buy × share still compiles. In the usual two-row model it also gets identical numbers. The existing checks still hold: BaselineShare_Buy[1] equals the Buy child's baseline exp-utility over that plus 1, and Sales[1] equals 16000000 × Share_Buy[1]. Root's Sales is a sum of MarketSize × share terms, and so equals MarketSize times the summed share to within rounding.

A test should build a root with three Lev0 rows: "No Buy", "Buy", and a second buying row with different baseline sales. It should check that each buying child's Share[1] equals its BaselineSales[1] over the market size. It should also check that Root's Share_Buy[1] equals BaselineShare_Buy[1] and Root's Sales[1] equals BaselineSales[1] when prices are unchanged. After Update with unchanged Lev1 utilities, the same equalities should hold, and DeltaCS should be zero. A second case should confirm that a single-"Buy" model gives the same constants as before.

@@ -148,10 +148,14 @@
             for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
             {
               // The constant cancels the scaled log-sum of the Lev1 baseline exp-utilities, so
-              // baseline utility becomes log(s/(1−s)) of the baseline buy share; s = 0.4 gives ≈
-              // −0.405 and exp ≈ 0.667, which against No Buy's 1 yields 0.667/1.667 = 0.4. First()
-              // throws if a child has no Lev1 items.
-              lev0.Constant[cycle] = Math.Log(BaselineShare_Buy[cycle]) - Math.Log(1 - BaselineShare_Buy[cycle]) -
+              // baseline utility becomes log(s_k/(1−s)), where s_k is this child's own baseline
+              // share and s the total baseline buy share. Against No Buy's 1 the logit then
+              // returns s_k for every buying child; with a single buying child s_k = s, so s = 0.4
+              // gives ≈ −0.405 and exp ≈ 0.667, which yields 0.667/1.667 = 0.4. A child with no
+              // baseline sales in a cycle gets exp-utility 0 there as long as its Lev1 log-sum is
+              // finite. First() throws if a child has no Lev1 items.
+              double own_share = lev0.BaselineSales[cycle] / MarketSize[cycle];
+              lev0.Constant[cycle] = Math.Log(own_share) - Math.Log(1 - BaselineShare_Buy[cycle]) -
                                      (lev0.PriceSlope / lev0.ChildLev1.First().PriceSlope) *
                                      Math.Log(lev0.ChildLev1.Sum(ss => ss.BaselineExpUtility[cycle]));
               lev0.BaselineUtility[cycle] = lev0.Constant[cycle] +
@@ -169,6 +173,14 @@
           } // END Lev0 != "No Buy"
         }
 
+        // Root Sales and Share_Buy collect every buying child, i.e. every child except No Buy,
+        // so they are cleared first.
+        for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
+        {
+          Sales[cycle] = 0.0;
+          Share_Buy[cycle] = 0.0;
+        }
+
         // Now get correct share of market
         foreach (Lev0 lev0 in ChildLev0)
         {
@@ -178,12 +190,12 @@
             // for each child and cycle.
             lev0.Share[cycle] = lev0.ExpUtility[cycle] / ChildLev0.Sum(ss => ss.ExpUtility[cycle]);
             lev0.Sales[cycle] = MarketSize[cycle] * lev0.Share[cycle];
-            // Only the child with id "Buy" feeds the root's Sales and Share_Buy; without one they
-            // keep their previous values.
-            if (lev0.Lev0Id == "Buy")
-            {
-              Sales[cycle] = lev0.Sales[cycle];
-              Share_Buy[cycle] = lev0.Share[cycle];
+            // Every child other than No Buy adds to the root's Sales and Share_Buy; without any
+            // such child they stay 0.
+            if (lev0.Lev0Id != "No Buy")
+            {
+              Sales[cycle] += lev0.Sales[cycle];
+              Share_Buy[cycle] += lev0.Share[cycle];
             }
           }
         }
@@ -196,8 +208,9 @@
           DeltaCS[cycle] = -1.0 / ChildLev0.First().PriceSlope *
                            ((Math.Log(ChildLev0.Sum(ss => ss.ExpUtility[cycle]))) -
                             (Math.Log(ChildLev0.Sum(ss => ss.BaselineExpUtility[cycle]))));
-          // Per-buyer change: dividing by buy share, which gives infinity or NaN in double
-          // arithmetic when the share is 0; multiplying by Buy sales then gives the total.
+          // Per-buyer change: dividing by the total buy share of all buying children, which gives
+          // infinity or NaN in double arithmetic when the share is 0; multiplying by their
+          // combined sales then gives the total.
           DeltaCS2[cycle] = DeltaCS[cycle] / Share_Buy[cycle];
           DeltaTotalCS[cycle] = DeltaCS2[cycle] * Sales[cycle];
         }
@@ -258,8 +271,10 @@
             for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
             {
               // Constants and baseline utilities are recalibrated against the new slope ratio so
-              // baseline shares still match the stored baseline buy share.
-              lev0.Constant[cycle] = Math.Log(BaselineShare_Buy[cycle]) - Math.Log(1 - BaselineShare_Buy[cycle]) -
+              // each child's baseline share still matches its own baseline sales, with No Buy
+              // holding the rest of the stored baseline buy share.
+              double own_share = lev0.BaselineSales[cycle] / MarketSize[cycle];
+              lev0.Constant[cycle] = Math.Log(own_share) - Math.Log(1 - BaselineShare_Buy[cycle]) -
                                      (lev0.PriceSlope / lev0.ChildLev1.First().PriceSlope) *
                                      Math.Log(lev0.ChildLev1.Sum(ss => ss.BaselineExpUtility[cycle]));
               lev0.BaselineUtility[cycle] = lev0.Constant[cycle] +
@@ -277,26 +292,33 @@
           } // END Lev0 != "No Buy"
         }
 
+        // Root totals are cleared so they do not accumulate onto the previous call's values.
+        for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
+        {
+          Sales[cycle] = 0.0;
+          Share_Buy[cycle] = 0.0;
+        }
+
         // Now get correct share of market
         foreach (Lev0 lev0 in ChildLev0)
         {
           for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
           {
             // Shares and sales are rebuilt from the new exp-utilities; root Sales and Share_Buy
-            // follow the "Buy" child.
+            // sum every child other than No Buy.
             lev0.Share[cycle] = lev0.ExpUtility[cycle] / ChildLev0.Sum(ss => ss.ExpUtility[cycle]);
             lev0.Sales[cycle] = MarketSize[cycle] * lev0.Share[cycle];
-            if (lev0.Lev0Id == "Buy")
-            {
-              Sales[cycle] = lev0.Sales[cycle];
-              Share_Buy[cycle] = lev0.Share[cycle];
+            if (lev0.Lev0Id != "No Buy")
+            {
+              Sales[cycle] += lev0.Sales[cycle];
+              Share_Buy[cycle] += lev0.Share[cycle];
             }
           }
         }
 
 
         // Surplus change is measured against the recalibrated baseline log-sum, using the same
-        // formula as the constructor.
+        // formula as the constructor; the per-buyer figure uses the summed buy share.
         for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
         {
           DeltaCS[cycle] = -1.0 / ChildLev0.First().PriceSlope *
